A ball's radius does not survive a save and reload reliably. The radius is written with the machine's culture and default float formatting, and read back with the machine's culture. A scene saved on a machine that uses a comma as the decimal separator writes "1,5". On a machine with a dot separator that text reads back as 15, or it fails to parse and the radius becomes 0. Some radii also come back as a slightly different float.

Saved radii should read back as exactly the same value on any machine. Files saved before this fix must still load as they do today.

Today `_Save` writes the radius attribute with `this.Radius.ToString()`. `Load` reads it with `float.TryParse(attr.InnerText, out fltRadius)`. Both calls use the current thread culture. On the framework this code targets, the default float format gives at most seven significant digits. Two problems come from this. First, the saved text depends on where it was written: a comma-decimal culture writes "1,5" and a dot-decimal culture writes "1.5". Second, even on one machine, the text does not always parse back to the same float.

Take a radius of 1.5 saved under a comma-decimal culture and opened under en-US. The attribute holds "1,5". The plain `float.TryParse` overload allows thousands separators, so en-US reads this as 15, and the ball comes back ten times too large. In a culture where the comma is neither the decimal nor the group separator, the parse fails and `Load` falls back to a radius of 0. Neither result is an error the user sees; the scene is just wrong.

The precision problem shows with a radius of 1f/3f, which is about 0.333333343 as a float. `ToString()` writes "0.3333333". The float nearest to that text is about 0.333333313, which is one representable step away from the original. After reload the radius is not equal to the saved one. Because the static mesh dictionary is keyed on the exact float, the reloaded ball also builds and caches a mesh of its own instead of sharing one.

The fix belongs in the two places the radius crosses the text boundary. Writing uses the "R" round-trip format with `CultureInfo.InvariantCulture`. For 1.5 that gives "1.5" everywhere, and for 1f/3f it gives "0.333333343", which parses back to the identical float. Whole and short values such as 1 or 0.5 print the same as they do now under a dot-decimal culture, so files from such machines look unchanged. `XmlConvert` would also be culture-neutral. I prefer the `ToString`/`TryParse` pair with an explicit culture because it keeps the try-and-fall-back shape that `Load` already uses and adds no exceptions.

Reading must still accept files that earlier saves produced under a comma-decimal culture. A small private static helper first tries `NumberStyles.Float` with the invariant culture, which does not allow thousands separators. If that fails, it falls back to exactly the call used today, `float.TryParse(strValue, out fltRadius)`. A German-era "1,5" then fails the invariant parse and is read by the de-DE fallback as 1.5, just as it is read today on that machine. Text in the new format, "1.5", is accepted on every machine by the first attempt.

For a file that only parses through the fallback, the result is the same as today's result. Anything that fails both attempts still ends at the existing `fltRadius = 0` fallback, so the missing-or-unparsable rule in `Load` stays true. I reword its comment to mention the culture-neutral reading. The helper needs `System.Globalization`, which is the fourth place to change. Constructors are untouched, so the direct `new Ball(...)` calls in the program and tests behave as now. `Figure` still gets a `Ball` from `Ball.Load(device, xmlNode)`.

One edge case deserves a note. With "R" and the invariant culture, values such as NaN or infinity are written as "NaN" and "Infinity". The invariant parse accepts those back, so any such value still round-trips. I am not changing how such radii are handled elsewhere. Colours already go through hex helpers and are not affected. Position is still not saved, as the `_Save` comment says.

A test should save a ball with radius 1f/3f and load it back, then assert the radii are exactly equal. It should run the save under a comma-decimal culture and the load under en-US, and expect 1.5 rather than 15. It should also load a hand-written "1,5" attribute under de-DE to pin the backward-compatible path. Finally, a missing or garbage attribute should still give a radius of 0.

@@ -10,6 +10,7 @@
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using System.Xml;
+using System.Globalization;
 namespace AViD.Figures
 {
 	public class Ball : Figure
@@ -37,9 +38,10 @@
 			XmlAttribute attr;
 			Vector3 vecPosition = Vector3.Empty;
 			float fltRadius;
-			// A missing or unparsable radius falls back to 0. The ball is always placed at the
-			// origin with generation 0.
-			if((attr = xmlNode.Attributes[_XML_RADIUS])==null || (!float.TryParse(attr.InnerText, out fltRadius)))
+			// A missing or unparsable radius falls back to 0. The radius is read culture-neutrally,
+			// with the machine culture as a fallback for files saved that way before. The ball is
+			// always placed at the origin with generation 0.
+			if((attr = xmlNode.Attributes[_XML_RADIUS])==null || (!_TryParseRadius(attr.InnerText, out fltRadius)))
 				fltRadius = 0;
 			Color clrDiffuse;
 			if((attr = xmlNode.Attributes[_XML_DIFFUSE])==null || (!Utility.LoadColorFromHex(attr.InnerText, out clrDiffuse)))
@@ -105,6 +107,17 @@
 			// (5,0,0), a ray from (5,0,-10) is tested from (0,0,-10).
 			return m_Mesh.Intersect(vecPosition - Position, vecDirection);
 		}
+		/// <summary>
+		/// Reads a radius as written by _Save. The invariant culture is tried first, so a file reads
+		/// the same on every machine. The current culture is tried next, so files saved earlier on a
+		/// machine with a comma decimal separator (for example "1,5") still load as they used to.
+		/// </summary>
+		private static bool _TryParseRadius(string strValue, out float fltRadius)
+		{
+			if(float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fltRadius))
+				return true;
+			return float.TryParse(strValue, out fltRadius);
+		}
 		private void _GenerateWorldProjectionMatrix()
 		{
 			m_mtxWorldProjection = Matrix.Translation(Position);
@@ -125,7 +138,9 @@
 			XmlElement res = xmlDoc.CreateElement(XmlName, "AViD 1.0");
 			XmlAttribute attr;
 			res.Attributes.Append(attr = xmlDoc.CreateAttribute(_XML_RADIUS));
-			attr.InnerText = this.Radius.ToString();
+			// The radius is written in round-trip form with the invariant culture, so it reads back
+			// as the identical float on any machine.
+			attr.InnerText = this.Radius.ToString("R", CultureInfo.InvariantCulture);
 			res.Attributes.Append(attr = xmlDoc.CreateAttribute(_XML_DIFFUSE));
 			attr.InnerText = Utility.SaveColorToHex(Material.Diffuse);
 			res.Attributes.Append(attr = xmlDoc.CreateAttribute(_XML_AMBIENT));
